A Contains activity in the editor can only take over a saved activity as a whole: the two compared texts always arrive together with the true and false next-activity ids. Someone who wants the same check elsewhere in a flow gets the other activity's branches too and must rewire them. Let a Contains activity take just the two texts from another saved Contains activity and keep its own branches. Containment depends on direction, so it should also be possible to take the texts in opposite order. Normal loading must behave as it does today.

Today the only route from saved JSON into the editor entries is LoadActivityParametersFromJson. It maps the activity's ActivityParameters onto a ContainsParameters, runs the base load, and hands the result to LoadValuesFromJson. That method writes four entries in a row: IdNextActivityTrue, IdNextActivityFalse, Text and Text2. Nothing lets a caller ask for the texts alone, so reusing a check means importing its wiring as well.

The cause is that two different kinds of state sit in one step. The texts say what is being checked, while the ids say where this particular activity sits in its flow. For opening a saved activity they belong together. For borrowing a check from another activity they do not, because the ids of the source describe the source's neighbours. So I want the text half to be callable separately, with the full load still made of both halves.

Take a target whose ids are A and B, with "hello" in Text and "x" in Text2, and a source whose ids are C and D, with "invoice 2024" in Text and "invoice" in Text2. Passing the source through the present load writes C, D, "invoice 2024" and "invoice", so A and B are lost. With the new method LoadTextsFromActivity, the target gets the same two texts while the ids stay A and B, since the method never looks those entries up. With reversed set to true, Text receives "invoice" and Text2 receives "invoice 2024", again with A and B untouched.

The reversed option earns its place because this is a containment check. "invoice 2024" contains "invoice", but the opposite does not hold, so the slot each text lands in changes the outcome. The mirrored check is a natural companion to the one being borrowed, and without the option a user would have to retype both fields. It defaults to false, so the plain call keeps each text in the slot it was saved in.

I considered a flag on LoadActivityParametersFromJson instead, but that is an override and its signature is not mine to vary. It also runs the base load, which takes the variables and activities and probably fills other entries from the given activity, and that is exactly what borrowing two texts must avoid. Saving the ids, running the full load and writing them back would have the same trouble. A separate public method that skips the base load is smaller and easier to reason about.

Both routes need the same mapping from JSON, so I put it in a private MapContainsParameters along with the comment about which properties are read. The text writes go into a private LoadTexts that picks the target entry from the reversed flag. The ordinary load calls it with false, so it still writes the ids first, then Text, then Text2, and still does so after the base load. The mapping also still happens before the base load. Even if the source is the very activity being edited, reversing works, because both texts are read from the mapped object and not from the entries being overwritten.

One precondition is worth writing down: the Text and Text2 entries must already exist, since they are looked up by name. A caller therefore has to load the activity, from defaults or from JSON, before borrowing texts, and the method's summary says so. The source is expected to be a Contains activity as well. I do not inspect its kind, because the mapping call is the same one the ordinary load relies on, and the summary names what it is meant for.

Tests should load a target, borrow from a source with different ids, and assert that both texts changed and both ids did not. A second case should do the same with reversed set and check that the texts are swapped. A third should run LoadActivityParametersFromJson and confirm that all four values still come from the given activity with the texts in their saved slots, because that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * fills EventParameters and ParameterGroups from the base class, the flow defaults and
  * ContainsIdeParameters. LoadActivityParametersFromJson then writes stored values into those
  * entries, looking each one up by name. The true and false next-activity ids, plus the Text and
- * Text2 entries, are the state both paths share.
+ * Text2 entries, are the state both paths share. LoadTextsFromActivity writes only the Text and
+ * Text2 entries, taking them from another saved activity and leaving the next-activity ids alone.
  */
 using System.Text.Json;
 using CompoundDataModels.Interfaces;
@@ -46,13 +47,26 @@
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
         List<IEventIde> activities)
     {
-        // Maps the raw ActivityParameters JSON onto ContainsParameters. Only IdNextActivityTrue,
-        // IdNextActivityFalse, Text and Text2 are read from the result.
-        var parameters =
-            Parser.JsonActivityParser.MapJsonToClass<ContainsParameters>(activity.ActivityParameters);
+        var parameters = MapContainsParameters(activity);
         base.LoadActivityParametersFromJson(activity, variables, activities);
         // Runs after the base load, so the values it writes are the last ones this method sets.
         LoadValuesFromJson(parameters);
+    }
+
+    /// <summary>
+    /// Takes over only the two compared texts of another saved Contains activity. The true and false
+    /// next-activity ids of this activity are not touched. The Text and Text2 entries must already
+    /// exist, so load this activity from its defaults or from JSON first.
+    /// </summary>
+    /// <param name="source">The saved Contains activity whose texts are taken.</param>
+    /// <param name="reversed">
+    /// True to put the saved Text into Text2 and the saved Text2 into Text, which gives the check in
+    /// the opposite direction.
+    /// </param>
+    public void LoadTextsFromActivity(BaseActivity source, bool reversed = false)
+    {
+        // The base load is skipped on purpose: it belongs to opening an activity as a whole.
+        LoadTexts(MapContainsParameters(source), reversed);
     }
 
     public override void LoadActivityParametersDefault(bool dualOut = true)
@@ -67,12 +81,24 @@
 
     private void LoadValuesFromJson(ContainsParameters parameters)
     {
-        // Each indexer lookup needs an entry with exactly this name in EventParameters. Text and
-        // Text2 must match the names ContainsIdeParameters registers, so renaming only one side
-        // breaks loading.
+        // Each indexer lookup needs an entry with exactly this name in EventParameters.
         EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
         EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-        EventParameters["Text"].UpdateValue(parameters.Text);
-        EventParameters["Text2"].UpdateValue(parameters.Text2);
+        LoadTexts(parameters, false);
+    }
+
+    private void LoadTexts(ContainsParameters parameters, bool reversed)
+    {
+        // Text and Text2 must match the names ContainsIdeParameters registers, so renaming only one
+        // side breaks loading. When reversed, each saved text goes into the other entry.
+        EventParameters[reversed ? "Text2" : "Text"].UpdateValue(parameters.Text);
+        EventParameters[reversed ? "Text" : "Text2"].UpdateValue(parameters.Text2);
+    }
+
+    private ContainsParameters MapContainsParameters(BaseActivity activity)
+    {
+        // Maps the raw ActivityParameters JSON onto ContainsParameters. Only IdNextActivityTrue,
+        // IdNextActivityFalse, Text and Text2 are read from the result.
+        return Parser.JsonActivityParser.MapJsonToClass<ContainsParameters>(activity.ActivityParameters);
     }
 }
